Automatic problem reports are sent every single time the game asks for one. When the same failure repeats, for example an uncaught exception that fires again and again, or a failed action retried in a loop, each repetition opens another request to the report server and starts another waiting thread. This floods the server with identical reports and wastes the player's bandwidth.

An automatic report with the same text should go out at most once a minute, and repeats within that minute should be dropped. Reports the player writes and low-rating feedback must keep going out every time.

Today the one-argument `SendReportAProblem(string message)` hands the message straight to `Send` with `ProblemReportType.Auto` and a null e-mail. `Send` builds a `WWW` request to `Constants.ProblemReportServerUrl` and starts a background thread that polls `keepWaiting` and logs any error. No state is kept between calls, so nothing stops the same report from being sent many times in a row. The callers show why this matters. The application reports "Uncaught exception". The network event service reports every action error with the action type in the text. The game process controller reports "PutBlockFailedEvent: " plus the error. Any of these can probably repeat quickly when something is broken, and each repeat costs a request and a thread.

The fix belongs on the automatic path only. The three-argument overload carries a report the player typed into the report window, and `SendBadReview` waits for the answer and returns whether the feedback got through. Throttling either of them would silently lose something a person deliberately sent, or make `RateService` see a failure it did not cause. `Send` itself stays as it is, and the gate sits in front of it only in the one-argument overload.

I key the throttle on the message text. The code suggests a simpler scheme: remember only the last message and its time. That breaks down as soon as two failures alternate, because each one evicts the other and both keep getting through. A dictionary from message to the time it was last sent handles interleaving. Because many messages embed an error string, the set of distinct keys is open-ended, so the dictionary must not grow without bound. On each call I first remove every entry whose time is at least the interval old, then check whether the message is still present. An entry that survives pruning means the message was sent less than a minute ago, so I drop the repeat. Otherwise I record the current time and send. After pruning, the dictionary holds only messages sent within the last minute, which keeps it small.

The interval is a named constant, `RepeatedAutoReportIntervalMilliseconds = 60 * 1000`, written like the existing `TimeoutMilliseconds = 10 * 1000`. Times use `DateTime.UtcNow`, as the deadline in `SendBadReview` already does. That keeps daylight-saving shifts out of the comparison.

Edge cases. A null message is legal today, because `Send` turns it into an empty string, but a null key would make the dictionary throw. So the key is `message ?? string.Empty`, and null and empty are treated as the same report, which they are on the wire. The network services probably call from more than one thread, and the dictionary is not thread-safe, so pruning, lookup and insertion all happen under one private lock object. The lock is held only for dictionary work; the request and the thread start happen after it is released. Dropped repeats are not logged, because a looping failure would just move the flood from the server to the log.

The new fields need `System.Collections.Generic` for `Dictionary` and `List`, so that import is added. The class summary and the summary of the one-argument overload say that identical automatic reports go out at most once a minute, so the documentation matches the behaviour.

For example, suppose "Uncaught exception" is reported at 12:00:00 and again at 12:00:05. Today that gives two requests and two logging threads. With the throttle, the first call records 12:00:00 and sends, and the second finds the entry still there and returns without sending. A third call at 12:01:01 first prunes the entry, since 61 seconds is past the interval, so it is sent and recorded again. Meanwhile, "JoinMapFailed: timeout" at 12:00:03 is a different key and goes out immediately. A player report through the three-argument overload at any of these moments is sent as before.

A test should pin down four things. Two identical automatic reports within the interval produce one request. Distinct messages are not affected by each other. A message is accepted again once the interval has passed. The player-report overload and `SendBadReview` are never throttled. Moving the clock is easiest if the gating check is exercised directly, since it only compares times and touches the dictionary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Planet.Enums;
 using Planet.Enums.View;
@@ -9,17 +10,27 @@
     /// <summary>
     /// Problem reports and feedback for the developers, sent through the engine's WWW to the
     /// problem report server, the type, e-mail and message in the query. A report the server does
-    /// not take is written to the game's log with the request's error.
+    /// not take is written to the game's log with the request's error. The same automatic report is
+    /// sent at most once a minute; reports the player writes always go out.
     /// </summary>
     public static class ProblemReportSender
     {
         private const int TimeoutMilliseconds = 10 * 1000;
+        private const int RepeatedAutoReportIntervalMilliseconds = 60 * 1000;
+
+        private static readonly object AutoReportsLock = new object();
+        private static readonly Dictionary<string, DateTime> LastAutoReportTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
-        /// A report the game makes by itself when something went wrong.
+        /// A report the game makes by itself when something went wrong. A report with the same
+        /// message as one sent less than a minute ago is dropped.
         /// </summary>
         public static void SendReportAProblem(string message)
         {
+            if (!ShouldSendAutoReport(message ?? string.Empty))
+            {
+                return;
+            }
             Send(ProblemReportType.Auto, null, message);
         }
 
@@ -46,6 +57,33 @@
             return !www.keepWaiting && www.error == null;
         }
 
+        private static bool ShouldSendAutoReport(string message)
+        {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan interval = TimeSpan.FromMilliseconds(RepeatedAutoReportIntervalMilliseconds);
+            lock (AutoReportsLock)
+            {
+                var expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> pair in LastAutoReportTimes)
+                {
+                    if (now - pair.Value >= interval)
+                    {
+                        expired.Add(pair.Key);
+                    }
+                }
+                foreach (string key in expired)
+                {
+                    LastAutoReportTimes.Remove(key);
+                }
+                if (LastAutoReportTimes.ContainsKey(message))
+                {
+                    return false;
+                }
+                LastAutoReportTimes[message] = now;
+                return true;
+            }
+        }
+
         private static WWW Send(ProblemReportType type, string email, string message)
         {
             var www = new WWW(string.Format("{0}?type={1}&email={2}&message={3}", Constants.ProblemReportServerUrl,
